Document saves can be recorded under the wrong person. The user id sent with inserted, updated and deleted documents is fixed the first time the object is used, even if that was only to load rows. If another user becomes current, their saves still carry the earlier id. If no user is set at that first use, the load fails and later saves stay broken.

Each save should carry the id of whoever is current at that moment. Loading should not need a user at all. A save attempted with no current user should send nothing and report failure in the usual way.

The DtA property builds the adapter on first read and keeps it in _DtA. While it builds, it copies Program.UtilisateurEnCours.IdUtilisateur into the @IdUtilisateur parameter of the insert, update and delete commands. That copy happens once per instance, and the existing comment on the insert command says so: a later change to Program.UtilisateurEnCours does not reach these commands.

This matters because the instance probably lives for a long time. The program's data access class keeps one ClDocument in a field and hands it out through a property, so one adapter most likely serves a whole session. If the current user can change without that object being recreated, which I take to be possible but should still be confirmed, every later document save is attributed to the first user.

Take a concrete case. User 7 is current when the adapter is first built, perhaps just to show a list. User 12 then becomes current, changes a comment and saves. Under the present lines Ps_UpdDocument receives @IdUtilisateur = 7, because nothing touches the parameter after the build. With the value written at the start of each Update, the same save sends 12, and an insert or delete in that save sends 12 as well.

There is a second fault in the same getter, and it comes from the order of work. _DtA is assigned to a new, empty adapter before any command exists, and the nested DtA reads rely on that. If something throws halfway through, the field already holds a partial adapter, the null check passes from then on, and the rest is never built.

The user id read is the likeliest thing to throw. Suppose Program.UtilisateurEnCours is null when Fill first goes through the property. The select command is ready and the insert command has its parameters, but reading IdUtilisateur raises a NullReferenceException, and the load is reported as failed. A second Fill then works, since it finds the partial adapter with a usable select command.

The damage shows up later. Even once user 12 is set, UpdateCommand and DeleteCommand are still null on that adapter, so saving a modified or deleted row fails. An added row reaches Ps_AddDocument with no value for @IdUtilisateur, which probably makes the procedure call fail too. With the new order, the same first Fill never reads the user, and the later save under user 12 finds four complete commands and sends 12.

So I want two things: building must depend only on the connection and fixed command definitions, and the user id must be supplied when saving. I build the adapter in a local variable and assign _DtA only after the delete command is finished. Either the field holds a whole adapter or it stays null and the next read tries again. That also does away with the property reading itself during its own construction.

For the id, SetCurrentUser reads Program.UtilisateurEnCours.IdUtilisateur once into a local and writes it to all three commands. Reading it once means the three parameters cannot disagree. The parameters have no source column, so the adapter does not overwrite them from the row as it walks through the table; the value set just before the save holds for every row in it.

I considered throwing the adapter away whenever the user changes. That would require remembering which user it was built for and comparing on each read, and loading would still be tied to the user for no benefit. Handling the RowUpdating event would also work, but it would set the same value again for each row. One assignment ahead of DtA.Update(Dt) is enough.

The call belongs inside the existing try in Update(DataTable). With no current user, the read throws before anything is sent, the exception goes to Program.Err.SendErreur, and the caller gets false. This is a visible difference in one corner: if the adapter was built under user 7 and the user is later cleared, today's save goes out as 7, whereas now it is refused. It is refused even when the table has no pending rows, which I accept, because a save without a user has no meaning here.

While the getter is being reworked, the repeated setup deserves a single home. Each of the four commands is given a throwaway SqlConnection, then the real one, then the command type and the procedure name. CreateCommand does that with Connect directly and skips the throwaway object, which never had any effect on the command. The procedure names Ps_GetDocument, Ps_AddDocument, Ps_UpdDocument and Ps_DelDocument remain as they are.

The six mapped parameters from @IdPersonne to @DateFinValid are identical for insert and update, down to the sizes of 150 for @Chemin and 500 for @Commentaire. AddRowParameters holds them once. The update command still adds @IdDocument ahead of them, because it has to identify an existing record, and the delete command keeps only the key and the user. Every name, type, size and source column is carried over, so what the procedures receive differs only in the value of @IdUtilisateur.

Some comments would become false and have to follow the code. The note about nested reads goes, as does the one saying the id is read once. The explanation of the fourth argument moves next to the shared parameters and mentions modified rows as well as added ones. The class header and the property summary should both state that each save supplies the user, since that is the rule the next reader is most likely to miss.

Tests should pin down the id seen by each procedure. With a test database that records @IdUtilisateur, load under user 7, switch to user 12, then save one added, one modified and one deleted row, and expect 12 three times. A second case should load with no user and expect true, set user 12 and save all three kinds of row successfully. A third should clear the user before saving and expect false with no procedure called and the rows still pending.

@@ -4,7 +4,8 @@
  * filters and pulls rows into a DataTable, which is Program.DsGlobal.Document by default. The
  * caller edits that table, and Update then sends the pending row changes back through the same
  * adapter. The adapter is built on first use and kept, so every call shares its commands and
- * parameter objects. Failures go to Program.Err.SendErreur and come back as a false return rather
+ * parameter objects; each Update writes the current user's id into them before it sends anything.
+ * Failures go to Program.Err.SendErreur and come back as a false return rather
  * than an exception.
  */
 namespace RalteNia
@@ -27,6 +28,8 @@
         /// <summary>
         /// Built once on first read, and the null check makes later reads return the same adapter,
         /// so select parameter values set by one Fill stay until the next Fill overwrites them.
+        /// Building it does not need a current user: the @IdUtilisateur parameters are created
+        /// without a value, and Update supplies it at each save.
         /// </summary>
         private SqlDataAdapter DtA
         {
@@ -34,68 +37,80 @@
             {
                 if (_DtA == null)
                 {
-                    _DtA = new SqlDataAdapter();
-
-                    // Reading DtA inside its own getter works here because _DtA is already
-                    // assigned, so the nested read returns it without rebuilding.
-                    DtA.SelectCommand = new SqlCommand();
-                    DtA.SelectCommand.Connection = new SqlConnection();
-                    DtA.SelectCommand.Connection = Connect;
-                    DtA.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    DtA.SelectCommand.CommandText = "Ps_GetDocument";
+                    // Built in a local and assigned to _DtA only at the end, so an error on the way
+                    // cannot leave an adapter with missing commands behind for later calls.
+                    SqlDataAdapter NewDtA = new SqlDataAdapter();
+
+                    NewDtA.SelectCommand = CreateCommand("Ps_GetDocument");
                     // These select parameters have no source column; Fill sets their values before
                     // each query.
-                    DtA.SelectCommand.Parameters.Add("@IdDocument", SqlDbType.Int, 4);
-                    DtA.SelectCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4);
-
-                    _DtA.InsertCommand = new SqlCommand();
-                    _DtA.InsertCommand.Connection = new SqlConnection();
-                    _DtA.InsertCommand.Connection = Connect;
-                    _DtA.InsertCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.InsertCommand.CommandText = "Ps_AddDocument";
-                    // The fourth argument names the DataTable column whose value the adapter
-                    // copies into the parameter for each added row during Update.
-                    _DtA.InsertCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4, "IdPersonne");
-                    _DtA.InsertCommand.Parameters.Add("@IdTypeDocument", SqlDbType.Int, 4, "IdTypeDocument");
-                    _DtA.InsertCommand.Parameters.Add("@Chemin", SqlDbType.VarChar, 150, "Chemin");
-                    _DtA.InsertCommand.Parameters.Add("@Commentaire", SqlDbType.VarChar, 500, "Commentaire");
-                    _DtA.InsertCommand.Parameters.Add("@DateDelivrance", SqlDbType.SmallDateTime, 8, "DateDelivrance");
-                    _DtA.InsertCommand.Parameters.Add("@DateFinValid", SqlDbType.SmallDateTime, 8, "DateFinValid");
-                    // The user id is read once, when the adapter is first built; a later change to
-                    // Program.UtilisateurEnCours does not reach these commands on this instance.
-                    _DtA.InsertCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
-
-                    DtA.UpdateCommand = new SqlCommand();
-                    DtA.UpdateCommand.Connection = new SqlConnection();
-                    DtA.UpdateCommand.Connection = Connect;
-                    DtA.UpdateCommand.CommandType = CommandType.StoredProcedure;
-                    DtA.UpdateCommand.CommandText = "Ps_UpdDocument";
+                    NewDtA.SelectCommand.Parameters.Add("@IdDocument", SqlDbType.Int, 4);
+                    NewDtA.SelectCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4);
+
+                    NewDtA.InsertCommand = CreateCommand("Ps_AddDocument");
+                    AddRowParameters(NewDtA.InsertCommand);
+                    // The user id has no source column; SetCurrentUser gives it a value at each
+                    // Update, for this command and for the update and delete commands below.
+                    NewDtA.InsertCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
+
+                    NewDtA.UpdateCommand = CreateCommand("Ps_UpdDocument");
                     // Unlike the insert, the update also sends the row's IdDocument, so the
                     // procedure can target the existing record.
-                    DtA.UpdateCommand.Parameters.Add("@IdDocument", SqlDbType.Int, 4, "IdDocument");
-                    DtA.UpdateCommand.Parameters.Add("@IdPersonne", SqlDbType.Int, 4, "IdPersonne");
-                    DtA.UpdateCommand.Parameters.Add("@IdTypeDocument", SqlDbType.Int, 4, "IdTypeDocument");
-                    DtA.UpdateCommand.Parameters.Add("@Chemin", SqlDbType.VarChar, 150, "Chemin");
-                    DtA.UpdateCommand.Parameters.Add("@Commentaire", SqlDbType.VarChar, 500, "Commentaire");
-                    DtA.UpdateCommand.Parameters.Add("@DateDelivrance", SqlDbType.SmallDateTime, 8, "DateDelivrance");
-                    DtA.UpdateCommand.Parameters.Add("@DateFinValid", SqlDbType.SmallDateTime, 8, "DateFinValid");
-                    DtA.UpdateCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+                    NewDtA.UpdateCommand.Parameters.Add("@IdDocument", SqlDbType.Int, 4, "IdDocument");
+                    AddRowParameters(NewDtA.UpdateCommand);
+                    NewDtA.UpdateCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
  
-                    _DtA.DeleteCommand = new SqlCommand();
-                    _DtA.DeleteCommand.Connection = new SqlConnection();
-                    _DtA.DeleteCommand.Connection = Connect;
-                    _DtA.DeleteCommand.CommandType = CommandType.StoredProcedure;
-                    _DtA.DeleteCommand.CommandText = "Ps_DelDocument";
+                    NewDtA.DeleteCommand = CreateCommand("Ps_DelDocument");
                     // For a deleted row, only its key and the acting user are sent.
-                    _DtA.DeleteCommand.Parameters.Add("@IdDocument", SqlDbType.Int, 4, "IdDocument");
-                    _DtA.DeleteCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
-                    _DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = Program.UtilisateurEnCours.IdUtilisateur;
+                    NewDtA.DeleteCommand.Parameters.Add("@IdDocument", SqlDbType.Int, 4, "IdDocument");
+                    NewDtA.DeleteCommand.Parameters.Add("@IdUtilisateur", SqlDbType.Int, 4);
+
+                    _DtA = NewDtA;
                 }
                 return _DtA;
             }
 
+        }
+
+        /// <summary>
+        /// Creates a command that calls the given stored procedure on the shared connection.
+        /// </summary>
+        private SqlCommand CreateCommand(string _Procedure)
+        {
+            SqlCommand Cmd = new SqlCommand();
+            Cmd.Connection = Connect;
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.CommandText = _Procedure;
+            return Cmd;
+        }
+
+        /// <summary>
+        /// Adds the document values that the insert and update procedures both take.
+        /// </summary>
+        private void AddRowParameters(SqlCommand _Cmd)
+        {
+            // The fourth argument names the DataTable column whose value the adapter copies into
+            // the parameter for each added or modified row during Update.
+            _Cmd.Parameters.Add("@IdPersonne", SqlDbType.Int, 4, "IdPersonne");
+            _Cmd.Parameters.Add("@IdTypeDocument", SqlDbType.Int, 4, "IdTypeDocument");
+            _Cmd.Parameters.Add("@Chemin", SqlDbType.VarChar, 150, "Chemin");
+            _Cmd.Parameters.Add("@Commentaire", SqlDbType.VarChar, 500, "Commentaire");
+            _Cmd.Parameters.Add("@DateDelivrance", SqlDbType.SmallDateTime, 8, "DateDelivrance");
+            _Cmd.Parameters.Add("@DateFinValid", SqlDbType.SmallDateTime, 8, "DateFinValid");
+        }
+
+        /// <summary>
+        /// Writes the id of the current user into the three commands that change rows. It throws
+        /// when there is no current user, so Update calls it inside its try block.
+        /// </summary>
+        private void SetCurrentUser()
+        {
+            // Read once, so the three commands always carry the same id.
+            object IdUtilisateur = Program.UtilisateurEnCours.IdUtilisateur;
+
+            DtA.InsertCommand.Parameters["@IdUtilisateur"].Value = IdUtilisateur;
+            DtA.UpdateCommand.Parameters["@IdUtilisateur"].Value = IdUtilisateur;
+            DtA.DeleteCommand.Parameters["@IdUtilisateur"].Value = IdUtilisateur;
         }
 
         #endregion
@@ -181,6 +196,10 @@
         {
             try
             {
+                // Done at every save, so the procedures receive the user who is current now and
+                // not the one who was current when the adapter was built.
+                SetCurrentUser();
+
                 // Rows in the Added, Modified and Deleted states go to the insert, update and
                 // delete procedures; on success the adapter accepts the changes, so those rows
                 // become Unchanged.
